The weekly menu sheet form lets its caller say whether to print sideways (PrYoko) and on what paper (PrSize), but neither value has any effect: the page always comes out however the template was set up. Please make both count when the sheet is printed, previewed or saved to Excel, so that a wide week sheet can go out landscape on the paper the kitchen uses. Support A3, A4, B4 and B5. Screens that never set these values must keep the template's layout, and an unrecognised paper name should leave the template's paper alone.

PrYoko and PrSize are public properties whose comments promise something concrete: true means landscape, false means portrait, and PrSize is the print size. In the present lines, though, each setter only stores its value and each getter only hands it back. The print and preview handlers go from the ChkMusyou check straight to building a PrintPreviewDialog, and the save handler goes from the same check straight to its file dialog. A caller that asks for landscape A3 is accepted without complaint and gets whatever layout the sheet already carries, most likely the one that came with the template.

The obvious fix is to copy both fields onto the sheet's print settings, but the defaults make that risky. prYoko starts as false and prSize starts as "A4", so a caller that has never touched either property looks exactly like one that asked for portrait A4. If the template is set up as landscape, which is likely enough for a sheet with a week of bands side by side, copying the defaults would turn every such printout to portrait. Nobody asks for that.

So I need to tell "not set" apart from "set to the default". I add two private flags, prYokoSet and prSizeSet, which the setters turn on. I considered making the fields nullable and letting the getters fall back to the default. That works for the bool, but for the string it changes what the getter returns after someone assigns null: today null comes back, and a fallback would return "A4". With flags, both properties return exactly what they return now, and their types stay the same for callers.

The settings go on the sheet through PrintInfo, using its Orientation and PaperSize members. I do this when a button is pressed, not in the setters. The properties can be assigned before or after the template is loaded, and loading it may well replace the sheet's print settings, so anything a setter wrote early could be lost. Doing it on the button press makes the order of calls irrelevant. It also comes after the ChkMusyou check, so a cancelled action leaves the sheet as it was.

The work sits in one method, SetPageLayout, called from all three handlers. Print and preview both end up in a preview dialog and must agree with each other. Saving belongs with them for a less obvious reason: the settings live on the sheet itself, and I expect the Excel export to carry page setup along. If only the print handlers applied them, a file saved after a preview could have a different page setup from one saved before it. Calling the method in the save handler as well removes that dependence on which button came first.

For the paper I need a System.Drawing.Printing.PaperSize, and there are two ways to get one. I could search the default printer's list for a matching kind, but that depends on a printer being installed and can fail on a machine that is only used to save the workbook. I prefer to construct the size directly, with width and height in hundredths of an inch, and then set RawKind so that the driver recognises a standard paper instead of a custom one. The file already writes System.Drawing types with their full names, so I do the same and need no new import.

The supported names are A3, A4, B4 and B5, the sheets a Japanese office printer usually offers. For the B sizes I use the JIS dimensions, since the form is for Japanese users: B4 is 257 by 364 mm, which gives 1012 by 1433, and B5 is 182 by 257 mm, which gives 717 by 1012. The ISO B sizes are slightly smaller and would be wrong here. All dimensions are given upright, because the rotation is expressed by the orientation and swapping the sides as well would turn the page twice.

Take a caller that sets PrYoko to true and PrSize to "A3". Under the present lines the getters return true and "A3", and pressing print opens the preview with the sheet's existing orientation and paper. Under the new lines the sheet gets PrintOrientation.Landscape and a paper of 1169 by 1654 with the A3 kind before the preview dialog is created, so the preview shows what was asked for.

Now take a caller that sets neither. PrYoko still reads false and PrSize still reads "A4", both flags stay false, and SetPageLayout writes nothing, so the template's layout stands. A caller that assigns PrYoko = false explicitly is different: the flag is on, and the sheet becomes portrait even if the template is landscape. That is a change such a caller will notice, but it is what the property's comment has said all along. The same goes for a caller that assigns "A4" explicitly. The two flags are independent, so setting only the orientation leaves the paper alone.

For names that do not match, I trim the text and ignore case, so " a4 " counts as A4. Anything else, such as "Letter", null or an empty string, makes GetPaperSize return null, and the sheet's paper stays as it is. I don't throw, because the setter accepts any text today and a caller that passes an odd value should still be able to print. The PrSize comment now lists the accepted names, so the limit can be found without reading the method.

A test should pin down the unset case first, since that is where a careless version does harm: with a landscape template and no properties assigned, the sheet's orientation and paper must be unchanged after each button. Next come PrYoko true and PrYoko false, each checked against the sheet's Orientation, and the four paper names checked for width, height and kind. An unknown name should leave the paper untouched while an orientation given alongside it still applies.

Two things should be checked by hand. One is that the saved workbook really opens in Excel with the chosen orientation and paper, because I am inferring that the export carries them. The other is that callers already assigning these properties pass values they mean, since those values have had no effect on the page so far. The header comment also gets a sentence on this, because it describes what each button handler does after the check.

@@ -5,7 +5,8 @@
  * own five-column band and trims the sheet to the rows that were used. The print and preview
  * buttons both show the active sheet in a maximized preview dialog, and the save button writes it
  * to an .xlsx file that the user chooses. Each button handler first calls DisplayMessage.ChkMusyou
- * and does nothing when it returns false.
+ * and does nothing when it returns false; otherwise it puts the orientation and paper size given
+ * through PrYoko and PrSize on the sheet. A value that was never set leaves the template's own.
  */
 using System;
 using System.Windows.Forms;
@@ -39,27 +40,40 @@
         private string excelName = "";
         private string sheetName = "";
         private string prSize = "A4";
+
+        // Turned on by the PrYoko and PrSize setters, so that the defaults of a caller that sets
+        // neither do not override the page layout of the template.
+        private bool prYokoSet = false;
+        private bool prSizeSet = false;
         #endregion
 
         #region プロパティ
 
         /// <summary>
-        /// 印刷で横向きならtrue、縦ならfalse
+        /// 印刷で横向きならtrue、縦ならfalse（未設定ならテンプレートの向き）
         /// </summary>
         private bool prYoko;
         public bool PrYoko
         {
             get { return prYoko; }
-            set { prYoko = value; }
-        }
-
-        /// <summary>
-        /// 印刷サイズ
+            set
+            {
+                prYoko = value;
+                prYokoSet = true;
+            }
+        }
+
+        /// <summary>
+        /// 印刷サイズ（A3、A4、B4、B5。未設定またはそれ以外ならテンプレートの用紙）
         /// </summary>
         public string PrSize
         {
             get { return prSize; }
-            set { prSize = value; }
+            set
+            {
+                prSize = value;
+                prSizeSet = true;
+            }
         }
 
         /// <summary>
@@ -259,11 +273,67 @@
             Spread1.ActiveSheet.Cells[row, col + 1, row2, col2 + 1].BackColor = color;
         }
 
+        /// <summary>
+        /// 印刷の向きと用紙サイズをシートに設定する
+        /// </summary>
+        private void SetPageLayout()
+        {
+            if (prYokoSet)
+            {
+                Spread1.ActiveSheet.PrintInfo.Orientation = prYoko ? PrintOrientation.Landscape : PrintOrientation.Portrait;
+            }
+
+            if (prSizeSet)
+            {
+                System.Drawing.Printing.PaperSize paper = GetPaperSize(prSize);
+                // An unknown name keeps the paper that the sheet already has.
+                if (paper != null)
+                {
+                    Spread1.ActiveSheet.PrintInfo.PaperSize = paper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用紙名から用紙サイズを取得する
+        /// </summary>
+        /// <param name="sizeName">用紙名</param>
+        /// <returns>用紙サイズ（対象外の用紙名ならnull）</returns>
+        private static System.Drawing.Printing.PaperSize GetPaperSize(string sizeName)
+        {
+            string key = (sizeName ?? "").Trim().ToUpperInvariant();
+            System.Drawing.Printing.PaperSize paper;
+
+            // Upright width and height in hundredths of an inch; B4 and B5 are the JIS sizes.
+            switch (key)
+            {
+                case "A3":
+                    paper = new System.Drawing.Printing.PaperSize(key, 1169, 1654);
+                    paper.RawKind = (int)System.Drawing.Printing.PaperKind.A3;
+                    return paper;
+                case "A4":
+                    paper = new System.Drawing.Printing.PaperSize(key, 827, 1169);
+                    paper.RawKind = (int)System.Drawing.Printing.PaperKind.A4;
+                    return paper;
+                case "B4":
+                    paper = new System.Drawing.Printing.PaperSize(key, 1012, 1433);
+                    paper.RawKind = (int)System.Drawing.Printing.PaperKind.B4;
+                    return paper;
+                case "B5":
+                    paper = new System.Drawing.Printing.PaperSize(key, 717, 1012);
+                    paper.RawKind = (int)System.Drawing.Printing.PaperKind.B5;
+                    return paper;
+                default:
+                    return null;
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // A false result from ChkMusyou cancels the action, as it does in the preview and save
             // handlers.
             if (!DisplayMessage.ChkMusyou()) return;
+            SetPageLayout();
             PrintPreviewDialog myPrintPreviewDialog = new PrintPreviewDialog();
             myPrintPreviewDialog.WindowState = FormWindowState.Maximized;           //プレビュー画面ウィンドウ
             Spread1.SetPrintPreview(myPrintPreviewDialog);
@@ -278,6 +348,7 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             if (!DisplayMessage.ChkMusyou()) return;
+            SetPageLayout();
             PrintPreviewDialog myPrintPreviewDialog = new PrintPreviewDialog();
             myPrintPreviewDialog.WindowState = FormWindowState.Maximized;           //プレビュー画面ウィンドウ
             Spread1.SetPrintPreview(myPrintPreviewDialog);
@@ -292,6 +363,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!DisplayMessage.ChkMusyou()) return;
+            SetPageLayout();
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = "保存先のファイルを選択してください";
